The layout commands can line up edges and make sizes equal, but they cannot space a row or column of controls evenly. To tidy a set of buttons or labels, a user has to nudge each one by hand until the gaps look right. I want a command that makes the horizontal or vertical gaps between the selected controls equal. The outermost controls should stay where they are, and the controls between them should be spread out. It should follow the controls' order on screen rather than the order they were selected in, and it should leave the other axis untouched.

The class has three families of layout rules today. `Snap` and `SnapToGrid` round coordinates to the grid. `Align` moves the second and later controls so one of their edges or centres matches the bounds of the first. `SameSize` copies the first control's width, height or both onto the rest. Every command measures against a single reference control. That is enough for alignment and sizing, but equal spacing is a different kind of operation: it depends on all the selected controls together, and no single reference can express it.

Equal spacing needs two anchors, not one. The natural anchors are the two outermost controls along the chosen axis. The leftmost and rightmost (or topmost and bottommost) stay put, and the free space between them is shared out equally among the gaps. Using the first selected control as the reference would not work. If the user picks a middle button first, there is nothing sensible to measure the others against. So this command deliberately departs from the convention in the file header and the class summary that the first control of a selection is the reference. I need to rewrite those two comments so they say the new command uses the outermost controls instead.

The neighbours have to be found from screen positions, not from list order. I order the indices by `Left` for horizontal spacing or by `Top` for vertical spacing. `List.Sort` is not stable, so two controls with the same start could end up in either order. To avoid that, I sort indices rather than controls and break ties on the index, so ties keep the selection order. This makes the result repeatable for the same selection. I want that because the command goes through the same selection-bounds wrapper as `Align` and `SameSize`, where the selection is probably treated as one undoable change.

The arithmetic works like this. The total span runs from the first control's start to the last control's start plus its extent. The occupied length is the sum of the extents of all the controls. The free space is the difference between the two. With n controls there are n − 1 gaps, and each gap gets the free space divided by n − 1.

Integer division leaves a remainder, so I hand it out one pixel at a time to the first gaps. That way the last control stays exactly where it was instead of being shifted by rounding. Because the remainder is at most n − 2, the extra pixels always land in gaps that end at a middle control. The last gap, which ends at the fixed outer control, only ever gets the base gap. The loop places each middle control at the running end position plus its gap, then advances the running position by that control's extent.

Overlapping controls need care. If the controls' extents add up to more than the span from the first control's start to the last control's end, the free space is negative. C# division truncates toward zero, so for negative values the remainder comes out negative too. That would break the "one extra pixel per early gap" scheme. I therefore convert to floor division: when the remainder is negative, I decrement the gap and add n − 1 to the remainder, which brings it back into the range 0 to n − 2. The controls then get equal negative gaps, meaning equal overlaps. That is a consistent result, and it is better than refusing the command.

Here is a worked example with three controls 10 pixels wide at lefts 0, 15 and 51. Today nothing can make these gaps equal: `Align` with `Lefts` would stack all three at 0, and `SameSize` does not move anything. Under the new rule, the total span is 61 − 0 = 61, the occupied length is 30 and the free space is 31. Over 2 gaps that gives a gap of 15 with 1 pixel left over. The middle control moves to 10 + 15 + 1 = 26 and ends at 36. The last control stays at 51, so the second gap is also 15. With lefts 0, 15 and 50 the free space is 30, and the middle control goes to 25, giving gaps of 15 and 15.

Fewer than three controls is a no-op. With two controls there is only one gap, so there is nothing to equalise. This guard is stricter than the "fewer than two" guard in `Align` and `SameSize`, so the header sentence about short lists needs to mention the new threshold.

I am adding an enum to choose the axis, with values for horizontal and vertical spacing. Both existing commands already take a small enum (`ControlAlign`, `ControlSameSize`), so this matches how a menu handler would pass the choice. I considered two separate methods, one per axis, but the body is identical apart from which property is read and written. So I route everything through three small private helpers: one reads the start, one reads the extent, and one sets the start for the chosen axis. The main method stays free of duplicated branches.

The new method only ever writes `Left` for horizontal spacing or `Top` for vertical spacing, never both. So a row spaced horizontally keeps its vertical positions, and no control is resized. The two outer controls are never written at all. The existing methods are unchanged, so `Align`, `SameSize`, `Snap` and `SnapToGrid` give exactly what they give today, and the existing callers and tests keep working.

I am not snapping the new positions to the grid. `Align` and `SameSize` don't snap either, and rounding the middle positions would bring back the unequal gaps the command exists to remove. If the outer controls are on the grid and the free space divides evenly, the result will often still fall on the grid anyway.

Tests should cover several cases. One is the remainder example above, where the middle control must end up at 26 and the last one must stay at 51. Another is a selection given in reverse screen order, to show that list order does not matter. A third is vertical spacing, checking that every `Left` stays unchanged. A fourth is two controls, checking that nothing moves. A fifth is a wide middle control that makes the free space negative, checking that both overlaps come out equal and the outer controls stay fixed. Finally, a case with two controls at the same start should confirm that ties keep selection order.

@@ -3,6 +3,9 @@
  * single coordinate, and SnapToGrid applies it to the edges that a drag handle moves. Align and
  * SameSize change the controls from the second one on, measuring them against the bounds or size
  * of the first, which stays untouched. A list of fewer than two controls is left as it is.
+ * MakeSpacingEqual is the exception: it keeps the outermost two controls along the chosen axis in
+ * place, whatever their position in the list, and moves the ones between them so that all gaps are
+ * equal. It needs at least three controls and leaves a shorter list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,20 @@
 namespace InstallDesigner
 {
     /// <summary>
-    /// The layout rules of the designer: snapping to the grid, aligning controls and making them
-    /// the same size. The first control of a selection is the reference.
+    /// The axis along which MakeSpacingEqual spreads the controls.
+    /// </summary>
+    public enum ControlSpacing
+    {
+        /// <summary>Equal gaps between the controls from left to right.</summary>
+        Horizontal,
+        /// <summary>Equal gaps between the controls from top to bottom.</summary>
+        Vertical,
+    }
+
+    /// <summary>
+    /// The layout rules of the designer: snapping to the grid, aligning controls, making them
+    /// the same size and spacing them equally. The first control of a selection is the reference,
+    /// except for equal spacing, where the outermost controls are.
     /// </summary>
     public static class ControlLayout
     {
@@ -126,5 +141,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spreads the controls so that the gaps between neighbours are equal, keeping the
+        /// outermost two in place. Only the coordinate of the chosen axis changes.
+        /// </summary>
+        public static void MakeSpacingEqual(IList<Control> controls, ControlSpacing spacing)
+        {
+            // Two controls have only one gap, so there is nothing to make equal.
+            if (controls.Count < 3)
+                return;
+
+            bool horizontal = spacing == ControlSpacing.Horizontal;
+
+            // The order on screen, not the order of selection, decides the neighbours. Ties keep
+            // the selection order, because List.Sort alone is not stable.
+            List<int> order = new List<int>();
+            for (int i = 0; i < controls.Count; i++)
+                order.Add(i);
+            order.Sort((a, b) =>
+            {
+                int byStart = Start(controls[a], horizontal).CompareTo(Start(controls[b], horizontal));
+                return byStart != 0 ? byStart : a.CompareTo(b);
+            });
+
+            Control first = controls[order[0]];
+            Control last = controls[order[order.Count - 1]];
+            int total = Start(last, horizontal) + Extent(last, horizontal) - Start(first, horizontal);
+            int occupied = 0;
+            foreach (Control control in controls)
+                occupied += Extent(control, horizontal);
+
+            // Floor division, so that overlapping controls (negative free space) still leave a
+            // remainder between 0 and gaps - 1.
+            int gaps = controls.Count - 1;
+            int gap = (total - occupied) / gaps;
+            int extra = (total - occupied) % gaps;
+            if (extra < 0)
+            {
+                gap--;
+                extra += gaps;
+            }
+
+            // With lefts 0, 15 and 51 and widths of 10: 31 pixels are free over 2 gaps, so gap is
+            // 15 with 1 left over. The first gap takes the extra pixel, the middle control moves to
+            // 26 and the last gap is 51 - 36 = 15. The last gap never takes an extra pixel, so the
+            // last control stays where it is.
+            int position = Start(first, horizontal) + Extent(first, horizontal);
+            for (int k = 1; k < order.Count - 1; k++)
+            {
+                Control control = controls[order[k]];
+                position += gap + (k <= extra ? 1 : 0);
+                SetStart(control, horizontal, position);
+                position += Extent(control, horizontal);
+            }
+        }
+
+        private static int Start(Control control, bool horizontal)
+        {
+            return horizontal ? control.Left : control.Top;
+        }
+
+        private static int Extent(Control control, bool horizontal)
+        {
+            return horizontal ? control.Width : control.Height;
+        }
+
+        private static void SetStart(Control control, bool horizontal, int value)
+        {
+            if (horizontal)
+                control.Left = value;
+            else
+                control.Top = value;
+        }
     }
 }
